Smelter fuel is not counted as smelting evidence, so an unrecorded fuel material with no other use lands in Misc, or in Valuables if it has a trade value. A material that only a non-ingot smelter uses also falls to Misc. Both should classify as smelting and processing materials.

The smelter scan in EnsureRuntimeEvidenceCache reads only m_conversion. Each from and to item goes into SmelterRelated, and into SmelterInputs and SmelterOutputs when the smelter has an ingot output. The fuel a smelter burns, m_fuelItem, is never recorded. Material classification in TryClassifyRuntimeMain has two problems on top of that. First, a material used nowhere with a positive value becomes Valuables. Second, when the value is zero, the BuildAndCraft branch needs a build requirement, a station crafting input or a non-null GetRuntimeMaterialFamily. SmelterRelated alone is not enough, even though DeriveSubcategory would already name such an item "SmeltingAndProcessing". So anything that only a kiln-style smelter consumes or produces ends up in Misc.

I will add the fuel item to SmelterRelated only. It must stay out of SmelterInputs, otherwise GetRuntimeMaterialFamily would report fuel as "Ore". I will also let IsSmelterRelated satisfy the BuildAndCraft condition. I considered a separate fuel set with its own public query, but nothing needs to tell fuel apart from other smelter use. The existing set already drives both IsBuildOrCraftMaterial and the subcategory, so one set keeps the evidence in one place. GetRuntimeMaterialFamily stays in the condition. Its sets are subsets of SmelterRelated, so it is now redundant, but it is harmless to keep.

Take a record-less Material that a smelter burns as fuel, with no build, recipe or cooking use. With value 0 it is Misc/"Miscellaneous" today; afterwards it is BuildAndCraft/"SmeltingAndProcessing". With value 5 it is Valuables today, because IsBuildOrCraftMaterial is false. Afterwards IsSmelterRelated makes that check true, so it also becomes BuildAndCraft/"SmeltingAndProcessing". Take a zero-value output of a smelter with no ingot output: Misc today, BuildAndCraft afterwards.

A null fuel item is already skipped by AddItemDrop. Items with a database main category do not take this path. The doc comment on SmelterRelated and the precedence comment on the Material case both need to mention the new behaviour. A test should stub a smelter whose fuel item is otherwise unused. It should check that the item classifies as BuildAndCraft with "SmeltingAndProcessing" and that GetRuntimeMaterialFamily still returns null for it.

@@ -28,7 +28,7 @@
         private static readonly HashSet<string> FermenterMeadBases = new HashSet<string>(StringComparer.Ordinal);
         private static readonly HashSet<string> CookingInputs = new HashSet<string>(StringComparer.Ordinal);
         /// <summary>
-        /// Every input and output of every smelter, whatever the smelter produces.
+        /// Every input, output and fuel item of every smelter, whatever the smelter produces.
         /// </summary>
         private static readonly HashSet<string> SmelterRelated = new HashSet<string>(StringComparer.Ordinal);
         /// <summary>
@@ -316,6 +316,10 @@
                 {
                     continue;
                 }
+
+                // Fuel is smelting evidence too, but never ore, so it enters SmelterRelated only,
+                // whether or not the smelter makes ingots.
+                AddItemDrop(SmelterRelated, smelter.m_fuelItem);
 
                 // A smelter counts as metal-producing if any of its outputs has a database record
                 // of Materials/Ingots. Only then do its inputs and outputs also enter
@@ -552,13 +556,13 @@
                 // Precedence is greenhouse, then cooking or consumable ingredient, then Valuables
                 // for a valued item used by no smelter, build or recipe, then BuildAndCraft or
                 // Misc. Example: a material with value 10 used nowhere becomes Valuables. The same
-                // material with value 0 falls to Misc unless it is an ore or ingot, or a station
-                // crafting input.
+                // material with value 0 falls to Misc unless it is used by any smelter (input,
+                // output or fuel), an ore or ingot, or a station crafting input.
                 case ItemDrop.ItemData.ItemType.Material:
                     if (IsGreenhouseResource(item)) category = CheckMyStuffCategory.Greenhouse;
                     else if (IsCookingInput(item) || IsConsumableRecipeIngredient(item)) category = CheckMyStuffCategory.Ingredients;
                     else if (!IsBuildOrCraftMaterial(item) && item.m_shared.m_value > 0) category = CheckMyStuffCategory.Valuables;
-                    else category = IsBuildRequirement(item) || IsStationCraftingInput(item.m_dropPrefab == null ? null : Utils.GetPrefabName(item.m_dropPrefab.name)) || GetRuntimeMaterialFamily(item) != null ? CheckMyStuffCategory.BuildAndCraft : CheckMyStuffCategory.Misc;
+                    else category = IsBuildRequirement(item) || IsSmelterRelated(item) || IsStationCraftingInput(item.m_dropPrefab == null ? null : Utils.GetPrefabName(item.m_dropPrefab.name)) || GetRuntimeMaterialFamily(item) != null ? CheckMyStuffCategory.BuildAndCraft : CheckMyStuffCategory.Misc;
                     return true;
                 // These types become Valuables when they have any positive trade value and Misc
                 // otherwise.
